A tag's value can hold several binary numbers back to back, but the printed line gives only the first one, so a three-number US value looks like a single number in a report. Tags of VR AT print as raw hex or stray letters, and GetDoubles cannot read binary numbers at all. Printed lines should give all the numbers of such a value, separated by backslashes and cut off with "..." when there are very many. AT should print as group and element, and GetDoubles should also return US, SS, UL, SL, FL and FD values. Single numbers must print as today.

ToString has one branch per numeric VR: US, UL, SS, SL, FL and FD. Each checks that Value is long enough for one number, converts at offset 0 and returns. The length check is a lower bound only, so a value with three numbers takes the same path as a value with one, and everything after the first number is dropped without any sign of it.

A concrete case is a US value of six bytes, 00 01 00 00 10 00, on tag 0028 3002. The present line reads "0028 3002 US 6 256". The length says six bytes, but only someone who divides by two notices that two numbers are missing. With the new lines the same tag reads "0028 3002 US 6 256\0\16". These lines go into the program's report, so what they leave out is information that a person diagnosing a file never gets.

AT has no branch of its own, so it falls through to the test on OB, OW, UN and isText. The bytes 28 00 10 00 contain 0x10, which isText rejects, and they come out as "28-00-10-00". The bytes 54 00 20 00 pass isText, because 0x54 and 0x20 are printable and zero is allowed, so the value is shown as text and shrinks to the letter T once trailing spaces and NULs are gone. How a tag pointer prints therefore depends on which tag it points to. Printing it as "0054 0020", the way the head of every line already writes group and element, removes that accident.

GetDoubles has the matching gap on the reading side. It always takes the text of the value, splits at backslashes and parses each part. For the six bytes above there is no backslash, so the whole run of control characters goes to double.Parse, which throws a FormatException. GetUShort does work for US, but it reads offset 0 only. Nothing here hands a caller the second number of a binary value, although the class knows the VR and has the bytes.

Both gaps need the same two facts: how many whole numbers a value holds, and what the number at a given index is. I put those into two small private methods and let ToString and GetDoubles share them. The alternative is to grow each of the six branches in ToString into its own loop and then repeat the six types in GetDoubles. That gives two tables of VR widths that have to agree, which is a poor trade when one table is enough.

The count is the integer quotient of the byte length and the width: two for US and SS, four for UL, SL, FL and AT, eight for FD. This keeps the present lower bounds intact. A one-byte US value gives zero and still falls through to the text or hex display, as it does now, and an FD value of twelve bytes gives one number and ignores the rest. Every other VR gives zero, including the "--" of implicit VR, so those tags take the same route as before.

The number itself comes back as an object of its natural type. ToString calls ToString() on it, which is what string concatenation with a number already does, so a value with a single number prints exactly as today, including the current culture's decimal sign for FL and FD. I considered joining with the invariant culture, but that would change lines for single values that nobody asks to change. The separator is a backslash because GetDoubles already treats that as the separator between numbers in text values, and because it cannot be confused with a decimal comma.

A limit is necessary. US values can carry lookup tables with thousands of entries, and one report line for each such table would be unreadable. I stop at 16 numbers and add "..." when there are more, in line with the hex display, which shows 16 bytes and ends the same way. Exactly 16 numbers get no dots. The loop converts only what is shown, so a long table costs no more than a short one.

In GetDoubles the binary path returns every number, without the limit, since a cut there would be a silent wrong answer. FL goes through Convert.ToDouble, which widens the single exactly; 0.1 stored as a single comes back as roughly 0.100000001 and not 0.1. That is the value in the file, so I leave it unrounded. UL fits in a double without loss.

AT is deliberately kept out of that path. A tag pointer is a pair of hexadecimal numbers and not a quantity, so turning it into one double would invent a meaning. It therefore continues to the text parsing and normally fails there as it does now. DS, IS and "--" values also still go through that parsing, with the same trimming and the same invariant culture.

Compatibility looks manageable. Callers read rows, columns and bits through GetUShort, and its body does not change; I only document that it returns the first number. The printed line differs only for multi-valued numeric tags and for AT, and it probably goes to people rather than to a parser, though any code that reads the report back still has to be checked. Likewise, a call to GetDoubles on a binary VR probably does not exist today, since it would nearly always throw.

Tests should pin the six-byte US value in both forms, the line ending in "256\0\16" and the array 256, 0, 16. They should also cover a single US value printing unchanged, a US value of 16 numbers without dots and one of 17 with them, and a one-byte US value that still avoids the numeric path. For AT, both 28 00 10 00 and 54 00 20 00 are worth keeping, because they take different routes today and must end up as "0028 0010" and "0054 0020". A negative SS pair and an FD pair would catch a wrong width or a wrong offset, and a DS value such as "1.5\2" should still parse as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DicomTag
     {
+        /// <summary>
+        /// Most numbers of one value that ToString shows; a lookup table can hold thousands.
+        /// </summary>
+        private const int maxShown = 16;
+
         public int Group;
         public int Element;
         /// <summary>
@@ -20,6 +25,9 @@
         /// -1 for undefined length.
         /// </summary>
         public long Length;
+        /// <summary>
+        /// Raw bytes. Several numbers of a binary VR stand back to back.
+        /// </summary>
         public byte[] Value;
         /// <summary>
         /// Items of a sequence, null for any other tag.
@@ -50,10 +58,19 @@
         }
 
         /// <summary>
-        /// Backslash-separated numbers of a DS or IS value.
+        /// All numbers of a US, SS, UL, SL, FL or FD value, or the backslash-separated numbers of
+        /// a DS or IS value.
         /// </summary>
         public double[] GetDoubles()
         {
+            int count = VR == "AT" ? 0 : countNumbers();
+            if (count > 0)
+            {
+                double[] n = new double[count];
+                for (int i = 0; i < count; i++)
+                    n[i] = Convert.ToDouble(numberAt(i), CultureInfo.InvariantCulture);
+                return n;
+            }
             string[] parts = GetString().Split('\\');
             double[] d = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -61,13 +78,17 @@
             return d;
         }
 
+        /// <summary>
+        /// First number of a US value; GetDoubles gives all of them.
+        /// </summary>
         public ushort GetUShort()
         {
             return BitConverter.ToUInt16(Value, 0);
         }
 
         /// <summary>
-        /// "GGGG EEEE VR length value", indented by depth. Binary values show their first bytes in
+        /// "GGGG EEEE VR length value", indented by depth. Numbers of a binary VR are joined by
+        /// backslashes, the first maxShown of them. Other binary values show their first bytes in
         /// hex; text values are shown without their trailing spaces and NULs.
         /// </summary>
         public override string ToString()
@@ -77,21 +98,51 @@
                 return head + " " + Items.Count + " item(s)";
             if (Value == null)
                 return head;
-            if (VR == "US" && Value.Length >= 2)
-                return head + " " + GetUShort();
-            if (VR == "UL" && Value.Length >= 4)
-                return head + " " + BitConverter.ToUInt32(Value, 0);
-            if (VR == "SS" && Value.Length >= 2)
-                return head + " " + BitConverter.ToInt16(Value, 0);
-            if (VR == "SL" && Value.Length >= 4)
-                return head + " " + BitConverter.ToInt32(Value, 0);
-            if (VR == "FL" && Value.Length >= 4)
-                return head + " " + BitConverter.ToSingle(Value, 0);
-            if (VR == "FD" && Value.Length >= 8)
-                return head + " " + BitConverter.ToDouble(Value, 0);
+            int count = countNumbers();
+            if (count > 0)
+            {
+                string[] shown = new string[Math.Min(count, maxShown)];
+                for (int i = 0; i < shown.Length; i++)
+                    shown[i] = numberAt(i).ToString();
+                return head + " " + string.Join("\\", shown) + (count > maxShown ? "..." : "");
+            }
             if (VR == "OB" || VR == "OW" || VR == "UN" || !isText())
                 return head + " " + BitConverter.ToString(Value, 0, Math.Min(Value.Length, 16)) + (Value.Length > 16 ? "..." : "");
             return head + " " + GetString();
+        }
+
+        /// <summary>
+        /// How many whole numbers (tags for AT) a binary value holds, 0 for any other VR.
+        /// </summary>
+        private int countNumbers()
+        {
+            if (Value == null)
+                return 0;
+            if (VR == "US" || VR == "SS")
+                return Value.Length / 2;
+            if (VR == "UL" || VR == "SL" || VR == "FL" || VR == "AT")
+                return Value.Length / 4;
+            return VR == "FD" ? Value.Length / 8 : 0;
+        }
+
+        /// <summary>
+        /// Number i of a binary value, i below countNumbers(); "GGGG EEEE" for AT.
+        /// </summary>
+        private object numberAt(int i)
+        {
+            if (VR == "US")
+                return BitConverter.ToUInt16(Value, i * 2);
+            if (VR == "SS")
+                return BitConverter.ToInt16(Value, i * 2);
+            if (VR == "UL")
+                return BitConverter.ToUInt32(Value, i * 4);
+            if (VR == "SL")
+                return BitConverter.ToInt32(Value, i * 4);
+            if (VR == "FL")
+                return BitConverter.ToSingle(Value, i * 4);
+            if (VR == "AT")
+                return string.Format("{0:X4} {1:X4}", BitConverter.ToUInt16(Value, i * 4), BitConverter.ToUInt16(Value, i * 4 + 2));
+            return BitConverter.ToDouble(Value, i * 8);
         }
 
         private bool isText()
